Sanitize promises to drop Unicode format characters, but it checks one UTF-16 char at a time. Format characters outside the Basic Multilingual Plane, such as the invisible tag characters, are stored as surrogate pairs, so each half reads as a surrogate and is kept. Unpaired surrogates also pass through untouched. The result is text that is not well-formed UTF-16.

Sanitize should treat a surrogate pair as one character. It should drop format characters at any code point, drop unpaired surrogates, and never cut a pair at the length limit. Announcements and the MOTD then carry only clean text. Received payloads holding such characters will be refused.

Sanitize walks the input one char at a time. It skips '<', '>' and '|', then asks CharUnicodeInfo.GetUnicodeCategory(c) for the char's category and skips it when that is Format. Next it collapses whitespace and control characters into a pending space, and finally it appends the char. The char overload only sees one UTF-16 unit. For either half of a surrogate pair it returns Surrogate, never Format, so a supplementary-plane format character survives intact. The tag block around U+E0001 and U+E0020 to U+E007F is the usual example. It is invisible when rendered and exactly the kind of thing the filter claims to remove.

The second gap is unpaired surrogates. A lone high surrogate, or a low surrogate with no high one before it, is neither Format, whitespace nor control. It goes straight into the output. The only surrogate-aware code is at the 160-char cut, which removes a high surrogate left dangling at the very end. A lone surrogate anywhere else stays.

Such text is not valid UTF-16. Lobby data is probably carried as UTF-8, and a lone surrogate cannot be encoded there, so the receiver would see a replacement character instead of what was built. There is a quirkier case too. "\uD83D<\uDE00" sanitizes today to "\uD83D\uDE00", because stripping the '<' glues two unrelated halves into an emoji the sender never typed.

Two concrete inputs show the gap. Take "Hi" followed by U+E0041 (the pair \uDB40\uDC41) and then "there". Under the present lines both halves are kept, and the result is the nine-char "Hi\uDB40\uDC41there" with an invisible character in the middle. Under the new lines the pair is read as one code point, its category is Format, both halves are skipped, and the result is "Hithere". Now take "ok " followed by a lone \uD83D. Today the pending space is written and then the high surrogate, giving the four-char "ok \uD83D". With the change the lone surrogate is dropped. Because a pending space is written only together with the unit after it, the result is just "ok".

The fix belongs in Sanitize itself. Both LobbyAnnouncementPolicy.TryParse and LobbyMotdPolicy.TryParse accept text only when Sanitize leaves it unchanged, and LobbyMotdPolicy.Effective routes the configured MOTD through it, so the policy lives in that one place. Adding a separate well-formedness check in each TryParse would split the rule in two and let Build keep emitting text the parser then refuses.

I also considered a UTF-8 encoder with an exception fallback to detect bad text, but that is a cost and a failure mode for something a single scan can decide. Replacing lone surrogates with U+FFFD would keep a visible marker, yet every other unwanted character is dropped silently, and a replacement character carries no meaning for the reader. Counting grapheme clusters with StringInfo would change what MaxTextLength means, and the limit is documented as UTF-16 chars. I keep that meaning.

The mechanics are simple. At each position that survives the '<', '>' and '|' check, I work out a unit length. It is 2 when a high surrogate is directly followed by a low one, and 1 otherwise. Any other surrogate is unpaired and is skipped. The category then comes from the CharUnicodeInfo.GetUnicodeCategory(string, int) overload, which reads a pair as its full code point. When it is Format, the loop index moves past the whole unit. The whitespace and control test can stay on c, because for a pair c is a high surrogate, which is neither.

The length limit changes shape. The present code appends first and repairs afterwards: it drops a dangling high surrogate, then trims any space that removal exposed. Instead I compute what the next step needs, the pending space if any plus the unit. If that does not fit within MaxTextLength, the loop stops before writing anything. Since a space is never written without the unit after it, the output can no longer end in a space or half a pair, and both repair steps can go.

For BMP characters this gives exactly what the old bound gave. The old code refused a pending space once output.Length + 1 >= 160. The new one refuses when output.Length + 1 + 1 > 160, which is the same condition, so " x" still fits at 158 and nothing is written at 159. For pairs the outcome also matches the old repair. At 158 with no pending space the pair fits and reaches 160. At 159 it does not, and the text stops at 159. At 158 with a pending space, the space and the pair need three chars, so the text stops at 158, just where the old trim ended.

Idempotence is the property both parsers depend on, so I check it directly. The new output holds only well-formed pairs whose code point is not Format, single chars that passed the same tests, and single spaces between kept units. Running Sanitize on it again meets the same pairs, finds the same categories, sees no runs of whitespace to collapse, and stays within the same length. Build followed by TryParse therefore still round-trips.

Callers will notice a few things. A payload whose text contains a lone surrogate or a supplementary-plane format character is now refused by either TryParse, because Sanitize changes that text. An older client that built such a payload will not have it shown. That is intended: the text never matched what the filter promised. A configured MOTD made only of such characters now sanitizes to empty and falls back to DefaultMessage through Effective. The hotkey code that decides whether a MOTD is custom, by checking the sanitized length, will call it not custom in the same case, which is consistent.

The documentation has to follow. The Sanitize summary should say that unpaired surrogates are dropped, that format characters are judged by code point, and that a pair is never split. The comment on the pending-space check should describe the combined bound. The MaxTextLength summary should note that text can stop one char short to keep a pair whole. The two TryParse summaries should say that text holding these characters is refused.

Tests should pin down several things. A tag character between words disappears, and a real emoji survives. Lone high and lone low surrogates at the start, middle and end disappear, leaving no dangling space. "\uD83D<\uDE00" sanitizes to empty. A pair starting at 158 reaches exactly 160, and one starting at 159 leaves 159. Sanitize(Sanitize(x)) equals Sanitize(x) for all of these. Build followed by TryParse round-trips an emoji-bearing announcement. A hand-built "announce1" payload with a lone surrogate is refused. A MOTD of only tag characters falls back to the default.

@@ -35,7 +35,8 @@
         internal const string Version = "announce1";
         internal const string MemberDataKey = "galsavia_announce";
         /// <summary>
-        /// Counted in UTF-16 chars, not bytes or visible glyphs.
+        /// Counted in UTF-16 chars, not bytes or visible glyphs. A surrogate pair counts as two
+        /// and is never split, so text that would cross the limit mid-pair stops one char short.
         /// </summary>
         internal const int MaxTextLength = 160;
         internal const long MaxAgeSeconds = 120;
@@ -52,9 +53,11 @@
         internal const long MinSecondsBetweenReceives = 5;
 
         /// <summary>
-        /// Drops '&lt;', '&gt;', '|' and Unicode format characters, collapses runs of whitespace or
-        /// control characters into one space, leaves no leading or trailing space, and stops at 160
-        /// chars. Both TryParse methods rely on sanitized text coming back unchanged.
+        /// Drops '&lt;', '&gt;', '|', unpaired surrogates and Unicode format characters, judging
+        /// the category of a surrogate pair from its whole code point so that supplementary-plane
+        /// format characters go too. Collapses runs of whitespace or control characters into one
+        /// space, leaves no leading or trailing space, and stops at 160 chars without splitting a
+        /// pair. Both TryParse methods rely on sanitized text coming back unchanged.
         /// </summary>
         internal static string Sanitize(string text)
         {
@@ -71,9 +74,25 @@
                     continue;
                 }
 
-                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                // A high surrogate directly followed by a low one is a single code point and is
+                // kept or dropped as one unit. Any other surrogate is unpaired: it is not valid
+                // text on its own and would not survive encoding to UTF-8, so it is dropped.
+                int unitLength = 1;
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    unitLength = 2;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    continue;
+                }
+
+                // The string overload reads a pair as its code point; the char overload would see
+                // only a surrogate and let a supplementary-plane format character through.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, i);
                 if (category == UnicodeCategory.Format)
                 {
+                    i += unitLength - 1;
                     continue;
                 }
 
@@ -86,35 +105,27 @@
                     continue;
                 }
 
+                // The kept unit, and a pending space before it, are written only if all of it fits.
+                // At 158 chars, " x" still fits and reaches 160; at 159, the loop stops without
+                // adding the space. A pair at 159 does not fit either, so the text stops at 159
+                // rather than ending in half a pair, and since a space is never written without
+                // the unit after it, the result never ends in a space.
+                int needed = (pendingSpace ? 1 : 0) + unitLength;
+                if (output.Length + needed > MaxTextLength)
+                {
+                    break;
+                }
+
                 if (pendingSpace)
                 {
-                    // A space is written only if there is room for it plus one more char. At 158
-                    // chars, " x" still fits and reaches 160; at 159, the loop stops without
-                    // adding the space.
-                    if (output.Length + 1 >= MaxTextLength)
-                    {
-                        break;
-                    }
                     output.Append(' ');
                     pendingSpace = false;
                 }
 
-                output.Append(c);
+                output.Append(value, i, unitLength);
+                i += unitLength - 1;
                 if (output.Length >= MaxTextLength)
                 {
-                    // Cutting at 160 could split a surrogate pair, so the lone high surrogate is
-                    // removed and the result can be shorter than 160.
-                    if (char.IsHighSurrogate(output[output.Length - 1]))
-                    {
-                        output.Length--;
-                    }
-
-                    // Removing the surrogate can expose a space written just before it, and that
-                    // trailing space is trimmed here.
-                    while (output.Length > 0 && output[output.Length - 1] == ' ')
-                    {
-                        output.Length--;
-                    }
                     break;
                 }
             }
@@ -135,7 +146,9 @@
         /// <summary>
         /// Needs exactly four fields: the "announce1" tag, an unsigned integer issue time, a valid
         /// nonce, and non-empty text that Sanitize leaves unchanged. The age window is checked
-        /// after that. On failure, announcement is the default value, whose strings are null.
+        /// after that. Text holding an unpaired surrogate or a supplementary-plane format
+        /// character is refused, since Sanitize changes it. On failure, announcement is the
+        /// default value, whose strings are null.
         /// </summary>
         internal static bool TryParse(string value, long nowUnixSeconds, out LobbyAnnouncement announcement)
         {
@@ -237,8 +250,9 @@
 
         /// <summary>
         /// Needs three fields: the "motd1" tag, an owner ID equal to expectedOwnerSteamId, and
-        /// non-empty text that Sanitize leaves unchanged. A well-formed payload naming a different
-        /// owner is refused.
+        /// non-empty text that Sanitize leaves unchanged, so text holding an unpaired surrogate or
+        /// a supplementary-plane format character is refused. A well-formed payload naming a
+        /// different owner is refused.
         /// </summary>
         internal static bool TryParse(string value, string expectedOwnerSteamId, out string text)
         {
